Replacing the depot list on a geofence alert notification is silent. Description, recipients, message text, alert type and geofence type all ask permission first, then validate and announce the new value, but assigning a new depot collection just overwrites the old one. Anything bound to or validating the alert misses the change. Assigning the depot collection should follow the same rules as the other properties, including leaving the current list in place when the change is not accepted. Those rules should also live in one place, so that no property can drift from them again. The other properties must behave as they do now.

The five scalar setters in this class all follow one pattern. Each calls OnPropertyChanging with the old and new value, and only if that returns true does it store the value, call OnValidateProperty with the property name and then call OnPropertyChanged with the same name. The AlertNotificationDepotCollection setter does none of this. It assigns the field and returns, and the header comment openly says that it skips the sequence and raises nothing.

That gap matters because the depot list is as much a part of the alert as its text. A screen that shows an alert and listens for property changes hears about a new Description but not about a new set of depots, so it can go on showing the old list. Validation has the same blind spot: nothing asks for AlertNotificationDepotCollection to be checked when it is replaced, even if a rule for it exists.

The cause is structural as much as it is a slip. The sequence is written out by hand in every scalar setter, six lines each time, and nothing makes a new property follow it. A setter that omits it still compiles and still appears to work. Pasting a sixth copy into the depot setter would close today's gap but leave the arrangement that allowed it.

So I want a single private method that owns the sequence, with every setter calling it. StoreAndAnnounce takes the backing field by reference, the proposed value and the property name. It calls OnPropertyChanging with the field and the value, returns early if that is false, and otherwise assigns, validates and announces in the order used now. Each setter becomes one line, and the depot setter becomes the same line with its own field and name.

It is generic because the fields have three kinds of type: strings, two enum types and a collection class. Passing the field by ref matters too, since the assignment has to happen between the permission check and the validation. If the helper only returned a flag and left the store to the caller, each setter would again have to get the order right, which is the thing I am trying to stop.

The one point to check at compile time is how OnPropertyChanging is declared in the base class. It already accepts strings and two different enum types, so it probably takes object arguments or is itself generic, and either form accepts a type parameter. If there were a separate string overload with special rules, a generic call would not pick it, so that declaration is worth a look before relying on strings behaving identically.

Take Description holding an empty string and assign "Gate 4 entry". Under the present lines OnPropertyChanging receives the empty string and "Gate 4 entry"; if it returns true, the field is stored, OnValidateProperty gets "Description" and OnPropertyChanged gets "Description". Under the new lines the same calls happen with the same arguments in the same order, only from inside the helper. If OnPropertyChanging returns false, the field keeps the empty string in both cases.

Now take an alert holding an empty depot list, and assign a second list with two depots in it. Today the field simply points at the second list and no hook runs. With the new setter OnPropertyChanging receives both lists. If it returns true, the second list is stored, OnValidateProperty and then OnPropertyChanged each get "AlertNotificationDepotCollection", and a listener that reads the property at that moment finds the two depots. If it returns false, the empty list stays.

That last case is a real difference for callers. Today a depot assignment always takes effect; afterwards it can be turned down, just as a Description can. When the same instance is assigned again, OnPropertyChanging probably reports no change, so nothing is announced, and skipping the store is harmless because the field already refers to that object. I should still check whether the collection type compares by content, because then an equal but separate list might be treated as no change and not stored.

Null needs a moment's thought. The field comment allows that a caller may assign null, and I do not want to forbid it here, since that would be a new rule that nobody needs for this purpose. The helper never dereferences the field or the value, so null passes to OnPropertyChanging like anything else. Whether null is acceptable is then a matter for the base class hooks, as it already is for the strings.

Alerts are also handed to the data service clients, which save and delete them. If alerts that come back from the service are filled in through the public setters, which is probable but still to be checked, the depot assignment will now run the hooks during loading. The scalar setters would already do so in that situation, so this brings no new kind of event, only one more name. The public property names and types are untouched, so code that passes an alert to those calls compiles as before.

Construction should stay quiet. The constructor comment says that the fields are set directly so that no change or validation events fire, and I keep it that way: a default value is not a change anyone needs to hear about. I will word that comment so it names the helper being bypassed, because a later reader may otherwise be tempted to route the defaults through it.

Two limits of the behaviour belong in the comments. The events cover replacing the collection, not adding or removing entries inside it, since the setter never runs for that. A clone shares the collection instance, so entries added through one object appear in the other, whereas assigning a different collection changes only the object it is assigned to. The header comment and the field comment both need updating, since the first would otherwise describe an exception that no longer exists.

A test should subscribe to the change event on a fresh alert, assign a different depot collection, and expect one announcement named AlertNotificationDepotCollection with the new instance already readable from the property. A second should make OnPropertyChanging return false, probably through a small derived class if the method can be overridden, and confirm that the old collection remains and nothing is announced. The scalar properties deserve one pass each, checking the announced name, because a mistyped string or a wrong field in the one-line setters is the mistake this rewrite could most easily introduce.

@@ -1,9 +1,10 @@
 /*
  * Describes one geofence alert: a description, recipient text, message text, how it is delivered
  * (AlertType) and which geofence kind it applies to, plus per-depot entries held in an
- * AlertNotificationDepotCollection. Each scalar setter calls OnPropertyChanging first. Only when
- * that returns true does it store the value, validate it and announce it, so validation and change
- * events see the new value. The depot collection setter skips that sequence and raises nothing.
+ * AlertNotificationDepotCollection. Every setter, the depot collection's included, goes through
+ * StoreAndAnnounce. That calls OnPropertyChanging first, and only when it returns true does it
+ * store the value, validate it and announce it, so validation and change events see the new value.
+ * Replacing the depot collection is announced; adding or removing entries inside it is not.
  */
 using System;
 using Pelratia.AdvancedServices.Core;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Per-depot entries for this alert. The constructor creates an empty list, so it is
-        /// non-null unless a caller assigns null.
+        /// non-null unless a caller assigns null. Outside the constructor it is only replaced
+        /// through the property setter, so that the replacement is validated and announced.
         /// </summary>
         private AlertNotificationDepotCollection alertNotificationDepotCollection;
         public string Description
@@ -35,12 +37,7 @@
             }
             set
             {
-                if (OnPropertyChanging(description, value))
-                {
-                    description = value;
-                    OnValidateProperty("Description");
-                    OnPropertyChanged("Description");
-                }
+                StoreAndAnnounce(ref description, value, "Description");
             }
         }
         public string Recipients
@@ -51,12 +48,7 @@
             }
             set
             {
-                if (OnPropertyChanging(recipients, value))
-                {
-                    recipients = value;
-                    OnValidateProperty("Recipients");
-                    OnPropertyChanged("Recipients");
-                }
+                StoreAndAnnounce(ref recipients, value, "Recipients");
             }
         }
         public string MessageText
@@ -67,12 +59,7 @@
             }
             set
             {
-                if (OnPropertyChanging(messageText, value))
-                {
-                    messageText = value;
-                    OnValidateProperty("MessageText");
-                    OnPropertyChanged("MessageText");
-                }
+                StoreAndAnnounce(ref messageText, value, "MessageText");
             }
         }
 
@@ -84,12 +71,7 @@
             }
             set
             {
-                if (OnPropertyChanging(alertType, value))
-                {
-                    alertType = value;
-                    OnValidateProperty("AlertType");
-                    OnPropertyChanged("AlertType");
-                }
+                StoreAndAnnounce(ref alertType, value, "AlertType");
             }
         }
 
@@ -101,15 +83,16 @@
             }
             set
             {
-                if (OnPropertyChanging(geoFenceType, value))
-                {
-                    geoFenceType = value;
-                    OnValidateProperty("GeoFenceType");
-                    OnPropertyChanged("GeoFenceType");
-                }
+                StoreAndAnnounce(ref geoFenceType, value, "GeoFenceType");
             }
         }
 
+        /// <summary>
+        /// The per-depot entries. Assigning a collection follows the same sequence as the other
+        /// properties: when OnPropertyChanging returns false the current collection stays, otherwise
+        /// the new one is stored, validated and announced. Changes made to the entries of the
+        /// collection itself do not pass through this setter and raise nothing here.
+        /// </summary>
         public AlertNotificationDepotCollection AlertNotificationDepotCollection
         {
             get
@@ -118,15 +101,43 @@
             }
             set
             {
-                alertNotificationDepotCollection = value;
+                StoreAndAnnounce(ref alertNotificationDepotCollection, value, "AlertNotificationDepotCollection");
             }
         }
         #endregion
 
+        #region Property Assignment
+
+        /// <summary>
+        /// The one path by which a property setter changes its field. OnPropertyChanging is asked
+        /// first; when it returns false the field is left alone and nothing else happens. Otherwise
+        /// the value is stored before it is validated and announced, so both steps read the new
+        /// value from the property.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and its backing field.</typeparam>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Proposed value. Null is passed on like any other value.</param>
+        /// <param name="propertyName">
+        /// Public name of the property, as given to validation and to the change event.
+        /// </param>
+        private void StoreAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            if (!OnPropertyChanging(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Defaults are empty strings for the text fields, email delivery, the General geofence
-        /// type and an empty depot list. The fields are set directly, so no change or validation
-        /// events fire during construction.
+        /// type and an empty depot list. The fields are set directly rather than through
+        /// StoreAndAnnounce, so no change or validation events fire during construction.
         /// </summary>
         public AlertNotification()
         {
@@ -141,7 +152,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the same
         /// AlertNotificationDepotCollection instance. Adding or removing depots through either
-        /// object affects both.
+        /// object affects both. Assigning a different collection replaces it only on the object
+        /// it is assigned to; the other keeps the collection they shared.
         /// </summary>
         public object Clone()
         {
